The plain text status output always lists every entry after the count. On a tree with hundreds of changed or untracked files, the count gives only a total and the reader has to scan the whole list to learn what kinds of change it holds. Let a caller of the status formatter ask for counts only: the branch line and the total as now, then one line per two-letter code with the number of entries carrying it, and no paths. A clean tree should read as it does today, and callers that do not ask for this must get the same output as before.

The formatter has one shape of output. It writes the branch line, then a clean-tree message or a total, and after the total one code and path per entry. The total comes from snapshot.Entries.Length, so it mixes staged edits, worktree edits, untracked files and everything else into a single number. The only thing a caller can influence is how a path is spelled, through displayPath. Nothing lets it ask for less than the full list, so on a busy tree the breakdown by kind exists only in the reader's head.

The two-letter code is already the grouping a reader of this output knows, and Code already produces it for an entry, with Git's markers for untracked and ignored files and spaces instead of dots for the rest. I group on that finished string rather than on the entry kind. Kind would lump staged and unstaged edits together, and printing it would need words. The wording here is fetched by key through Texts, so new words would mean new keys defined somewhere else. Codes and numbers need no wording at all, which keeps the whole feature inside this class.

The switch is an optional boolean, countsOnly, placed last in Write and false by default. CliRunner calls StatusTextFormatter.Write from a lambda, and a trailing optional parameter leaves such a call compiling with the same meaning. A separate public method would have to repeat the argument checks, the branch line and the clean-tree case, so branching right after the total is written is the smaller step. Exposing the choice to people typing the command is a matter for the command line side and still has to be done there; this only makes the formatter able to do it.

Take a snapshot whose entries carry the codes .M, .M and M., followed by one untracked file. Today the total is written for 4 entries and then four lines follow, each with a path. With countsOnly set, the same branch line and total are followed by three lines: " M 2", "M  1" and "?? 1". The two M lines stay apart because the column of the letter matters: one is a worktree change, the other is in the index. With countsOnly left out, the new branch is skipped and the loop over the entries runs as it does now.

Order needs a decision, because a dictionary does not promise one when enumerated. I keep a list of codes as they are first met and use the dictionary only for the numbers, so the lines follow the order of the snapshot itself. Sorting by count would make lines jump around between two runs that differ by one file, and sorting by code would put the space-led codes first for no reason a reader would see. The layout mirrors an entry line, code, a space, then the number where the path would be. That cannot be confused with a real path, since the two kinds of line never appear in the same output.

A clean tree never reaches the new branch: its message is written and the method returns before the total, so the flag makes no difference there. A rename counts once, under its own code, because the loop goes over entries and not over paths. displayPath is simply not called in this mode, which I state in the parameter's documentation so that nobody relies on it being invoked. The numbers are formatted with the invariant culture, in line with the invariant formatting used for the total, and that brings in System.Globalization. The comment at the top of the file describes the output, so it has to mention the second form.

A test should pin the example above line by line, including the leading space in " M 2" and the double space in "M  1", since trimming would quietly merge the two meanings. It should also check that the counts add up to the total, that codes interleaved in the snapshot still give one line each in first-seen order, that an empty snapshot gives identical text with and without the flag, and that a call without the flag still lists every path.

@@ -1,8 +1,10 @@
 /*
  * Renders a status snapshot as text: a branch line, then either a clean-tree message or a count
  * followed by one two-letter code and path per entry. Paths pass through the optional displayPath
- * function, which defaults to returning them unchanged.
+ * function, which defaults to returning them unchanged. With countsOnly, the entry lines are
+ * replaced by one line per distinct code holding the number of entries with that code.
  */
+using System.Globalization;
 using Graft.Core.Git.Status;
 using Graft.Core.Text;
 
@@ -11,8 +13,13 @@
 /// <summary>Plain text output for <c>graft status</c>.</summary>
 internal static class StatusTextFormatter
 {
+    /// <summary>Writes the branch line and the state of the tree.</summary>
+    /// <param name="writer">Receives the text.</param>
+    /// <param name="snapshot">The status to render.</param>
+    /// <param name="displayPath">Maps each path to the form shown; not called with <paramref name="countsOnly"/>.</param>
+    /// <param name="countsOnly">Writes a count per two-letter code, such as "?? 12", instead of the entries.</param>
     public static void Write(TextWriter writer, StatusSnapshot snapshot,
-        Func<string, string>? displayPath = null)
+        Func<string, string>? displayPath = null, bool countsOnly = false)
     {
         ArgumentNullException.ThrowIfNull(writer); ArgumentNullException.ThrowIfNull(snapshot);
         displayPath ??= path => path;
@@ -24,6 +31,11 @@
             return;
         }
         writer.WriteLine(Texts.FormatInvariant("Cli.StatusTextFormatter.163", snapshot.Entries.Length));
+        if (countsOnly)
+        {
+            WriteCodeCounts(writer, snapshot);
+            return;
+        }
         foreach (StatusEntry entry in snapshot.Entries)
         {
             // For a rename, both the original and the new path go through displayPath.
@@ -50,6 +62,22 @@
         return line + " → " + snapshot.Upstream + tracking;
     }
 
+    // One line per distinct code, in the order the codes first appear, laid out like an entry line
+    // with the count in place of the path.
+    private static void WriteCodeCounts(TextWriter writer, StatusSnapshot snapshot)
+    {
+        var codes = new List<string>();
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (StatusEntry entry in snapshot.Entries)
+        {
+            string code = Code(entry);
+            if (!counts.TryGetValue(code, out int count)) codes.Add(code);
+            counts[code] = count + 1;
+        }
+        foreach (string code in codes)
+            writer.WriteLine(code + " " + counts[code].ToString(CultureInfo.InvariantCulture));
+    }
+
     // Two-letter code: untracked and ignored entries get Git's markers, all others their index and
     // worktree letters with dots shown as spaces.
     private static string Code(StatusEntry entry) => entry.Kind switch
